The Demark Ratio Index plots the raw ratio of every bar. With a short period, one heavy-volume bar entering or leaving the window throws the line from one side of the scale to the other, and the only remedy today is a longer period, which changes what is measured. Let users smooth the plotted line, with a choice of exponential or running average and its own length. It must be off by default, so existing charts and their labels stay as they are. When it is on, the label and the reported warm-up length should reflect it.

DoCalcAndPlaceValue takes Ups.Average and Lows.Average as p1 and p2, turns them into 100 times p1 over p1 plus p2, and stores the result in res. When both averages are 0, it uses 50 instead. Nothing happens to res between that line and the code that draws the bands, so the plotted line is always the raw ratio of the current window.

That ratio is jumpy by construction. The amounts are weighted by volume, so a single heavy bar can dominate a short window, and the ratio moves sharply when that bar enters and again when it drops out. Raising the period calms the line, but it also changes which bars are compared. A user who wants a 5-bar ratio with less noise has no way to ask for it.

The class already holds traces of this idea. There is an EmaMult field initialised to 0, and State has a lastEMA member that ClearState resets, while the comment on CurrentState says that only PrevClose drives the calculation. I put these two to use instead of adding parallel fields. EmaMult becomes the weight of the newest ratio, with 0 meaning no smoothing, and lastEMA becomes the smoothed value so far.

I smooth the finished ratio, not the up and down amounts. Smoothing p1 and p2 separately would still be dominated by whichever bar has the most volume, which is the effect the user wants to damp. Working on res also keeps the line on its scale: every step moves lastEMA part of the way towards a ratio between 0 and 100, so the result cannot leave that range, and the Weak/Strong levels keep their meaning.

I offer two methods, exponential with weight 2 / (n + 1) and running with weight 1 / n. Both are the same recursion with a different factor, so one value and one counter in State are enough. A simple moving average would need a third StateFIFOQueue. In the existing ratio any common divisor of the two averages cancels out, but a plain average of ratios would depend on how Average treats a queue that is not yet full. That would have to be checked first, and two recursive methods cover the need without it.

The start of the data needs care. A recursion that begins at lastEMA = 0 would crawl up from the bottom of the scale. A recursion seeded with the first ratio alone would give that one bar too much influence for a long smoothing length. So I count the smoothed bars in smoothCount and use the larger of EmaMult and 1 / smoothCount as the weight. The first ratio is taken whole, the next ones form a plain average, and the fixed factor takes over once it is the larger of the two.

The second start-up case is the neutral 50. With no up or down amount in the window, 50 is a placeholder that avoids a division by zero, not a measurement. If it seeded the smoothing, a first real ratio of 100 would be plotted as 75. Smoothing therefore waits for the first bar with a non-zero amount and passes the 50 through until then. Later on, a window that falls silent does feed its 50 into the average, because by then a drift back to neutral is the right picture.

Take ratios of 80, 20 and 80 on the first three bars that have amounts. The present lines plot exactly 80, 20 and 80. With exponential smoothing of length 3 the factor is 0.5, so the new lines plot 80, then 50, then 65. With running smoothing of length 3 the factor is one third: the weights are 1, one half and one third, and the line reads 80, 50 and 60. With smoothing off, the helper returns the ratio unchanged and the output is 80, 20 and 80 as now.

The smoothing state belongs in State, next to PrevClose. The header comment says that SaveState and RestoreState snapshot the previous close together with the queues, so a forming bar that is calculated repeatedly should start from the same lastEMA and smoothCount each time. Keeping the counter as a separate field of the class would break this: every tick of the last bar would count as another bar. ClearState has to reset the counter along with lastEMA, or a full recalculation would skip the start-up averaging.

BarsNeededForAccurateValue returns the period today, which is right for the raw ratio but too small for a smoothed one. Once the window is full, the ratios from before that point still linger in lastEMA with a share of at most (1 - factor) to the power of the bars that followed. I add the number of bars that brings this share down to 1%. With period 14 and exponential smoothing of length 5 the factor is one third, the extra is 12 bars and the method returns 26; running smoothing of length 5 gives 14 plus 21, which is 35. With smoothing off it still returns 14.

That method reads ParamValues directly, so it may be called before SetValues has run. For that reason the factor comes from a small method that also reads ParamValues, and both SetValues and the warm-up calculation use it. The smoothing length runs from 2 to 500. The lower bound keeps the factor below 1, so the logarithm stays finite, and the upper bound keeps the extra history to about 2300 bars in the slowest case, running smoothing of length 500.

The label should tell a smoothed line from a raw one. ParamsString prints only the period now, and ColorParamsString repeats the same formatting. With smoothing off both must still give "14" for the default period; with it on they give, for example, "14, EMA 5" or "14, RMA 5". I let ColorParamsString call ParamsString so that the two cannot drift apart.

The new settings take the unused ids 6 and 7, and ids 1 and 5 keep their meaning, so stored values for the existing settings are still read as before. Charts saved earlier have no value for the new ids. ParamValues probably falls back to the defaults in ParamDefinitions for those, and this has to be checked by loading an older chart. The indicator is registered elsewhere by typeof(Ind_DemarkRatioIndex), and that needs no change.

Tests should pin down that the default settings give the same points, the same label and the same bar count as now. With smoothing on, they should cover the 80, 20, 80 sequence for both methods, a leading neutral bar that does not pull the first real ratio towards 50, and a last bar that gives the same value however many times it is restored and recalculated. The counts of 26 and 35 bars are worth fixing as well.

@@ -4,8 +4,10 @@
  * down amount per candle and weights each by volume. It averages each over the last period bars in
  * a state-saving queue and plots 100 × up / (up + down). SetValues must run before ClearState,
  * because the queues are sized from the period it reads, and ClearState must run before SaveState
- * or RestoreState, which snapshot the previous close and both queues together. The Weak/Strong
- * choice sets guide levels that either bound the bands or collapse them onto the line.
+ * or RestoreState, which snapshot the previous close, the smoothing state and both queues
+ * together. An exponential or running average can smooth the ratio before it is plotted; this is
+ * off by default. The Weak/Strong choice sets guide levels that either bound the bands or collapse
+ * them onto the line.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +48,27 @@
 
         public const int ID_Period = 1;
         public const int ID_Levels = 5;
+        public const int ID_Smoothing = 6;
+        public const int ID_SmoothingPeriod = 7;
         public const int ID_ColorThickMain = 100_200;
         public const int ID_ColorPositive = 100_201;
         public const int ID_ColorNegative = 100_202;
 
+        // Item values of the Smoothing combo box.
+        const int Smoothing_None = 0;
+        const int Smoothing_Exponential = 1;
+        const int Smoothing_Running = 2;
+
+        /// <summary>
+        /// Largest share of the smoothed line that the ratios of the first, partly filled window
+        /// may still hold once the value counts as accurate.
+        /// </summary>
+        const double SmoothingResidue = 0.01;
+
+        /// <summary>
+        /// Weight of the newest ratio in the smoothed line. SetValues takes it from the smoothing
+        /// parameters; 0 means that the ratio is plotted as it is.
+        /// </summary>
         double EmaMult = 0;
         /// <summary>
         /// Hold the volume-weighted up and down amounts of the last period bars. They are created
@@ -63,7 +82,8 @@
         State SavedState;
 
         /// <summary>
-        /// Only PrevClose drives the calculation; 0 means no bar has been seen since ClearState.
+        /// PrevClose drives the ratio; 0 means no bar has been seen since ClearState. lastEMA and
+        /// smoothCount drive the smoothing and stay 0 while it is off.
         /// </summary>
         State CurrentState;
 
@@ -78,8 +98,19 @@
         {
             IndParamCollection p1 = new IndParamCollection();
             // Period ranges from 1 to 20000 with a default of 14; it sizes both averaging queues
-            // and is also the bar count needed for an accurate value.
+            // and is also the bar count needed for an accurate value while smoothing is off.
             p1.Add(IndParamDef.NewIntegerSpinParam(ID_Period, "Period", 1, 20000, 14, 1));
+
+            // Smoothing is off by default. Its period starts at 2, because an average over one bar
+            // would be the plain ratio again, and is ignored while the method is None.
+            IndComboItem[] c2 =
+            {
+                new IndComboItem(Smoothing_None, "None"),
+                new IndComboItem(Smoothing_Exponential, "Exponential"),
+                new IndComboItem(Smoothing_Running, "Running"),
+            };
+            p1.Add(IndParamDef.NewComboBoxParam(ID_Smoothing, "Smoothing", Smoothing_None, c2, false));
+            p1.Add(IndParamDef.NewIntegerSpinParam(ID_SmoothingPeriod, "Smoothing Period", 2, 500, 5, 1));
 
             // Item values skip 1 and index the level tables in SetValues, so the default value 3
             // gives 80 and 20, and value 0 gives no levels.
@@ -120,13 +151,22 @@
 
         public override string ShortNameWithParams => string.Format("^1DmRI({0})", ParamsString());
 
+        /// <summary>
+        /// Gives the period alone while smoothing is off, for example "14". Otherwise the method
+        /// and its period follow, for example "14, EMA 5" or "14, RMA 5".
+        /// </summary>
         public override string ParamsString(CultureInfo culture = null)
         {
-            return string.Format("{0}", ParamValues[1].IntValue);
+            string text = string.Format("{0}", ParamValues[ID_Period].IntValue);
+            int smoothing = ParamValues[ID_Smoothing].IntValue;
+            if (smoothing == Smoothing_None) return text;
+
+            string method = (smoothing == Smoothing_Running ? "RMA" : "EMA");
+            return string.Format("{0}, {1} {2}", text, method, ParamValues[ID_SmoothingPeriod].IntValue);
         }
         public string ColorParamsString(CultureInfo culture = null)
         {
-            return string.Format("{0}", ParamValues[1].IntValue);
+            return ParamsString(culture);
         }
 
         protected override void SetValues()
@@ -143,6 +183,7 @@
             Lower = (HighLow)PassedSeries[1];
 
             period = ParamValues[ID_Period].IntValue;
+            EmaMult = SmoothingFactor();
             bool OnMain = ParamValues.OnChart == IndicatorShowType.OnMain;
             // The upper band takes its shading from the positive color parameter and the lower
             // band from the negative one; both share the main line color.
@@ -152,17 +193,26 @@
 
         struct State
         {
+            /// <summary>
+            /// Smoothed ratio after the latest bar; meaningful only when smoothCount is above 0.
+            /// </summary>
             public double lastEMA;
+            /// <summary>
+            /// Number of bars that have entered lastEMA since ClearState.
+            /// </summary>
+            public int smoothCount;
             public double PrevClose;
         }
 
         /// <summary>
-        /// Setting PrevClose to 0 makes the next bar contribute nothing. The new queues are sized
-        /// by the period read in SetValues.
+        /// Setting PrevClose to 0 makes the next bar contribute nothing, and setting smoothCount
+        /// to 0 makes the smoothing start afresh. The new queues are sized by the period read in
+        /// SetValues.
         /// </summary>
         public override void ClearState()
         {
             CurrentState.lastEMA = 0;
+            CurrentState.smoothCount = 0;
             CurrentState.PrevClose = 0;
             Ups = new StateFIFOQueue(period);
             Lows = new StateFIFOQueue(period);
@@ -187,11 +237,50 @@
         }
 
         /// <summary>
-        /// One full window of period bars fills both averages.
+        /// One full window of period bars fills both averages. With smoothing on, more bars are
+        /// added until the ratios from before that point hold at most SmoothingResidue of the
+        /// line. Example: period 14 with exponential smoothing over 5 bars gives 14 + 12 = 26.
         /// </summary>
         public override int BarsNeededForAccurateValue()
         {
-            return ParamValues[ID_Period].IntValue;
+            int bars = ParamValues[ID_Period].IntValue;
+            double factor = SmoothingFactor();
+            if (factor > 0) bars += (int)Math.Ceiling(Math.Log(SmoothingResidue) / Math.Log(1 - factor));
+            return bars;
+        }
+
+        /// <summary>
+        /// Weight of the newest ratio for the chosen smoothing method, or 0 when smoothing is off.
+        /// It reads the parameters directly, so it does not depend on SetValues having run.
+        /// </summary>
+        double SmoothingFactor()
+        {
+            int bars = ParamValues[ID_SmoothingPeriod].IntValue;
+            switch (ParamValues[ID_Smoothing].IntValue)
+            {
+                case Smoothing_Exponential: return 2.0 / (bars + 1);
+                case Smoothing_Running: return 1.0 / bars;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves the smoothed line towards the ratio of the current bar and returns it. With
+        /// smoothing off the ratio comes back unchanged.
+        /// </summary>
+        double Smooth(double ratio, bool hasAmounts)
+        {
+            if (EmaMult == 0) return ratio;
+
+            // The neutral 50 of an empty window is a placeholder, so it must not start the average.
+            if (!hasAmounts && CurrentState.smoothCount == 0) return ratio;
+
+            // The first bars form a plain average, until the fixed weight is the larger one.
+            // Example: a weight of 0.5 turns the ratios 80, 20 and 80 into 80, 50 and 65.
+            CurrentState.smoothCount++;
+            double weight = Math.Max(EmaMult, 1.0 / CurrentState.smoothCount);
+            CurrentState.lastEMA += weight * (ratio - CurrentState.lastEMA);
+            return CurrentState.lastEMA;
         }
 
         protected override void DoCalcAndPlaceValue(double xCoord, ChartCandle candle, double interval, bool onCandle, bool FullRecalc)
@@ -223,7 +312,11 @@
             double p2 = Lows.Average;
             // Example: averages of 3 and 1 give 75. When both are 0 the index is 50, which avoids
             // a division by zero.
-            double res = (p1 + p2 > 0 ? (100.0 * p1 / (p1 + p2)) : 50);
+            bool hasAmounts = p1 + p2 > 0;
+            double res = (hasAmounts ? (100.0 * p1 / (p1 + p2)) : 50);
+
+            // Both bands are drawn from the smoothed value, so the line and its shading agree.
+            res = Smooth(res, hasAmounts);
 
             // With no levels, both bands collapse onto the single value and leave just the line.
             // Otherwise each band spans from the index to its own level.
